When no trace listener is attached, events go to standard error in a layout that is hard to read. An event without text ends in a dangling " : ". Later lines of a multi-line message start at the left edge and look like separate output. The pieces of an over-long message look like unrelated events.

Make this text readable: no separator or blank line without content behind it, later lines visibly belonging to their event, and pieces marked with their position and the total. Single-line messages within the limit keep their present layout, and listeners must receive exactly what they do today.

The fallback text all comes from one statement in ConsoleOut, which interpolates the source name, event type, id and message into a fixed pattern and writes it to standard error. The pattern suits one case only: a short message on a single line. Anything else goes through the same pattern without adjustment, and that is where the output becomes awkward.

The simplest awkward case is an event with no text. The message parameter defaults to null, and a null interpolates as nothing, so a source called cl with an Information event and id 7 prints "cl Information: 7 : " with a separator and a trailing space leading nowhere. It reads as though the message got lost. The line should simply stop after the id when there is nothing to say, and an empty message deserves the same treatment as a missing one.

The multi-line case matters more, because it is ordinary use here. ClMonitoring logs exception texts through this wrapper, and it formats an error with the image, the directory and then a line break before the rest. Take the message "IMG: a.c; CD: /w.\nfailed" as an Error with id 0. Today the first line is "cl Error: 0 : IMG: a.c; CD: /w." and the second is a bare "failed" at the left edge, with nothing tying it to the event. With the new layout the second line is "    failed", so only a heading starts in the first column and the eye can find where each event begins.

The third case is the loop that cuts long messages. Each piece goes to ConsoleOut with the same type and id and nothing else. MAX_MESSAGE_LENGTH is 0x7c7b, which is 31867, so a message of 63739 characters gives three pieces, the last of 5 characters. On the console all three start with "cl Information: 0 : ", and the last looks like a tiny event of its own. The new headings read "cl Information: 0 (part 1 of 3) : " and so on up to part 3 of 3, so a reader can see both that the text continues and when it is complete.

I considered writing the whole message uncut on the console, since standard error probably has no need of the limit. That would change what the comment at the top of the file promises, namely that pieces are separate events wherever they go, and it would make the two destinations disagree about how many events there were. Labelling the pieces fixes the confusion and leaves the cutting alone. The label must not reach the listener branch, though: listeners may store or match the text, so TraceSource.TraceEvent keeps getting the bare piece. That is why the label is an extra argument to ConsoleOut and not something put in front of the piece itself.

For the label I need the total before the loop starts and a running number inside it. The total is already computed inline as the argument to Enumerable.Range, so giving it a name is enough, and the comment explaining the rounding then sits directly above it. The expression that takes the substrings stays as it is.

Line breaks need some care. Messages can mix "\n" from format strings with the platform's own line ending from exception texts, so I split on "\r\n", "\n" and a lone "\r", with the pair first so that it counts as one break. The lines are joined again with Environment.NewLine and the indent. A message that ends in a line break would otherwise leave a line holding only spaces, so I trim trailing breaks first; today such a message leaves an empty line behind it, and that goes away. A message made only of line breaks becomes just a heading. Blank lines in the middle stay, as lines with only the indent. If a cut falls in the middle of a line, the next piece starts after its own heading, which is fine because the label explains it.

I still build the full text first and hand it to a single WriteLine call. Writing line by line would be simpler to read, but it would give another thread a chance to put its own output between the lines of one event, which would undo the point of the indent.

Tests should redirect standard error and pin down the unchanged single-line form, the missing and empty message, mixed line endings, a trailing break, and the numbering at 63739 characters. Another should attach a listener and confirm that its pieces carry no label or indent. The wrapper's public signatures stay as they are, so callers need no attention; any script that reads the console text should be checked, since its layout changes in these cases.

@@ -2,6 +2,11 @@
  * Writes trace events to a TraceSource when it has at least one listener, and otherwise to
  * standard error as text. Messages longer than MAX_MESSAGE_LENGTH characters are cut into
  * consecutive pieces, each sent as its own event with the same type and id.
+ *
+ * Text on standard error starts with a heading of source name, event type and id, followed by
+ * " : " and the message if there is one. Later lines of a message are indented, and the pieces
+ * of a long message carry their position in the heading, as in "(part 2 of 3)". Listeners get
+ * the message text without any of this.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -11,6 +16,10 @@
     public class TraceSourceWrapper
     {
         public const int MAX_MESSAGE_LENGTH = 0x7c7b;
+
+        // Put before every line of a console message but the first, so that only headings start at
+        // the left edge.
+        private const string CONTINUATION_INDENT = "    ";
 
         public TraceSource TraceSource { get; private set; }
 
@@ -57,19 +66,37 @@
 
             // The piece count is the length divided by the limit, rounded up; with limit L and
             // length 2L+5 this gives 3 pieces: two of L characters and a last one of 5.
-            foreach (var s in Enumerable.Range(0, (int)System.Math.Ceiling(message.Length / (double)MAX_MESSAGE_LENGTH))
+            int pieceCount = (int)System.Math.Ceiling(message.Length / (double)MAX_MESSAGE_LENGTH);
+            int pieceNumber = 0;
+            foreach (var s in Enumerable.Range(0, pieceCount)
                 .Select(i => message.Length - ((i + 1) * MAX_MESSAGE_LENGTH) >= 0 ? message.Substring(i * MAX_MESSAGE_LENGTH, MAX_MESSAGE_LENGTH) : message.Substring(i * MAX_MESSAGE_LENGTH)))
             {
+                pieceNumber++;
                 if (listenersExist)
                     TraceSource.TraceEvent(eventType, id, s);
                 else
-                    ConsoleOut(eventType, id, s);
+                    ConsoleOut(eventType, id, s, $" (part {pieceNumber} of {pieceCount})");
             }
         }
 
-        private void ConsoleOut(TraceEventType eventType, int id, string message = null)
+        private void ConsoleOut(TraceEventType eventType, int id, string message = null, string pieceLabel = "")
         {
-            System.Console.Error.WriteLine($"{TraceSource.Name} {eventType}: {id} : {message}");
+            string heading = $"{TraceSource.Name} {eventType}: {id}{pieceLabel}";
+
+            // Line breaks at the end would only leave an indented line with nothing on it.
+            string text = (message ?? "").TrimEnd('\r', '\n');
+            if (text.Length == 0)
+            {
+                System.Console.Error.WriteLine(heading);
+                return;
+            }
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            string indentedText = string.Join(System.Environment.NewLine + CONTINUATION_INDENT, lines);
+
+            // One call for the whole event keeps its lines together when several threads write.
+            System.Console.Error.WriteLine($"{heading} : {indentedText}");
         }
     }
 }
